In the workshop window, a player who can make a recipe many times only has two choices: one unit, or the batch button, which always takes the largest batch allowed, up to ten. Someone who wants four potions and has materials for twenty-five must press the single button four times or overspend on ten. Let the player choose the batch size, from two to ten, above the recipe list, with a quick way back to the maximum. The batch buttons should follow that choice immediately, and it should survive list rebuilds. Until it is touched, batches stay as they are now.

The batch quantity on each row comes from a single expression, `Math.Min(MaxBatch, row.MaxBatches)`. `MaxBatch` is a constant of 10, so the only things that can move the number are the recipe and what the player can currently make of it. The player has no say in it. Next to the single-craft button, the row offers at most one other quantity, and it is always the biggest one available, up to ten.

That is fine for someone who wants to empty the bag, and awkward for anyone else. Take a row with `MaxBatches` at 25 and a player who wants four. Today `batch` is 10, the button reads ×10, and nothing on the row says four. Either the single button is pressed four times, or six units' worth of ingredients go into something nobody asked for. Ingredients spent that way are probably not recoverable, so the cost of the missing choice is real.

The need, then, is for the upper limit in that expression to be something the player sets, with 10 staying as the hard ceiling. I keep `MaxBatch` with its present meaning and add a lower bound, `MinBatch`, of 2. A batch of one would duplicate the single-craft button, and the existing `batch > 1` condition would suppress the button anyway, so letting the setting reach 1 would only make the batch buttons vanish without explanation.

The first question is whether the setting belongs to each row or to the window. A stepper on every row looks more direct, but the rows are thrown away and recreated by `Refresh`, so each quantity would have to be stored by recipe and matched up again after every rebuild. It would also put several more buttons on each line. One size for the whole window needs one integer, `_batchSize`, and it suits a player who is making several recipes in the same quantity.

The price of that choice is that two recipes cannot hold different sizes at once. I accept it, because the row still applies its own limit. With the size at 4, a recipe whose `MaxBatches` is 25 shows ×4, and one whose `MaxBatches` is 3 still shows ×3, exactly as it does now. The setting is a ceiling, not a promise, and the label says so: it reads "Lots de 4 au plus", so a smaller number on some rows does not look like a mistake.

The default matters as much as the control. `_batchSize` starts at `MaxBatch`, so before anyone touches the bar the expression evaluates just as it does today: 25 gives 10, 3 gives 3, and 1 gives 1, which the `batch > 1` condition filters out. A player who ignores the new bar gets the same batch buttons with the same numbers on them.

I keep the value in the window object and not in the view model that holds the filter value. The view model would be a reasonable home, since it is described as the window's pure, testable state, but giving it a new member means touching another type for one integer that nothing else reads. A plain field keeps the change local. If another part of the client ever needs the size, moving it there is a small step.

Persistence follows from that. `OnOpened` ends by calling `Refresh`, and it probably runs again when the server sends updated stocks after a craft, though I still have to check that. If the size went back to 10 at each opening, a player making fours would have to set it again each time. So neither opening nor closing the window resets it; it lasts as long as the window object does. It is not saved anywhere, so a new window starts at 10 again.

For the control I use three small buttons and a label: minus, plus and "Max". A slider would cover the range in one gesture, but the rows already use `UiBuild.MakeButton` with `button--small`, so buttons will look at home without relying on how a slider is styled. Going from 10 down to 2 takes eight presses, which is tolerable because the size is then remembered, and "Max" makes the way back a single press.

The bar is created in code. Looking it up with `UiHelpers.Require` would demand matching elements in the window layout, and I want this to work with the layout as it stands. I insert it in the parent of `_list`, at the index the list occupies, which places it directly above the recipes. Its direction and alignment are set inline, so no stylesheet rule has to exist. I assume that parent stacks its children vertically, as a window of this kind probably does; that deserves a look on screen.

All three buttons go through `SetBatchSize`, which clamps the request between `MinBatch` and `MaxBatch`. Starting from 10, minus asks for 9 and gets it; at 10, a request for 11 is clamped to 10, equals the current value, and returns without rebuilding. `ShowBatchSize` also disables minus at 2 and both plus and "Max" at 10, so the limits are visible to the player. The clamp stays even so, because the method should be correct without depending on which buttons happen to be enabled.

After a real change the label is updated and `Refresh` rebuilds the list, which is the same route the filter toggle takes in its callback. I could instead keep references to the batch buttons and rewrite their text, but that would create a second place that knows how a row's quantity is worked out. `Refresh` already checks `_workshop.IsOpen` first, so changing the size has no way to draw rows for a closed workshop. The value captured for a row is still the local `batch`, so a button's quantity belongs to the render that drew it.

The bar stays active even when no row currently offers a batch, for example when every recipe can be made only once. Disabling or hiding it would make it flicker or shift the list as stocks change, and a player may well want to set the size before gathering more. Callers have nothing to adapt: the bootstrap builds the window from the session, the HUD and a name resolver, and that constructor keeps its parameters.

A test should pin the quantity on the row: `MaxBatches` 25 gives ×10 untouched and ×4 after six presses of minus, while 3 gives ×3 in both cases. It should also check that minus stops at 2, that "Max" returns to 10, and that a second opening keeps the chosen size. Whether the session and HUD can be stood up in a test is something I still have to check; otherwise these are the steps to go through by hand. The header comment, which speaks of a cap at ten, and the example beside the calculation both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the workshop window. When the session reports a workshop service, the window stores it in a
  * view model and shows it. The recipe list is rebuilt from that view model each time the window
- * opens and each time the filter toggle changes. Each row has a single-craft button and, when
- * allowed, a batch button capped at ten; both send craft requests through the session. A map
+ * opens, each time the filter toggle changes and each time the player picks another batch size.
+ * Each row has a single-craft button and, when allowed, a batch button capped at that size, which
+ * runs from two to ten; both send craft requests through the session. A map
  * switch or the close button closes the view model and hides the window, and Dispose unhooks the
  * two session events subscribed in the constructor.
  */
@@ -24,6 +25,9 @@
         /// <summary>Taille de lot maximale proposée.</summary>
         private const int MaxBatch = 10;
 
+        /// <summary>Plus petite taille de lot réglable (une unité a déjà son propre bouton).</summary>
+        private const int MinBatch = 2;
+
         private readonly ZoneSessionController _session;
         private readonly WorldHud _hud;
         private readonly Func<string, string> _npcName;
@@ -34,6 +38,16 @@
         private readonly Toggle _onlyCraftable;
         private readonly ScrollView _list;
         private readonly Label _empty;
+        private readonly Label _batchLabel;
+        private readonly VisualElement _batchLess;
+        private readonly VisualElement _batchMore;
+        private readonly VisualElement _batchMax;
+
+        /// <summary>
+        /// Taille de lot choisie par le joueur, entre <see cref="MinBatch"/> et <see cref="MaxBatch"/>.
+        /// Elle est conservée d'une ouverture à l'autre.
+        /// </summary>
+        private int _batchSize = MaxBatch;
 
         /// <summary>État pur de la fenêtre (testable).</summary>
         private readonly WorkshopViewModel _workshop = new WorkshopViewModel();
@@ -63,6 +77,15 @@
                 Refresh();
             });
 
+            // The batch size controls are built in code, so the window layout needs no element for
+            // them.
+            _batchLabel = new Label();
+            _batchLess = UiBuild.MakeButton("-", () => SetBatchSize(_batchSize - 1), "button--small");
+            _batchMore = UiBuild.MakeButton("+", () => SetBatchSize(_batchSize + 1), "button--small");
+            _batchMax = UiBuild.MakeButton("Max", () => SetBatchSize(MaxBatch), "button--small");
+            InsertBatchBar();
+            ShowBatchSize();
+
             session.ServiceOpenedReceived += OnOpened;
             session.MapSwitched += OnMapSwitched;
         }
@@ -110,6 +133,50 @@
             _title.text = "Atelier — " + _npcName(service.NpcId);
             _hud.Windows.Show(_window);
             Refresh();
+        }
+
+        /// <summary>Place le réglage de la taille de lot juste au-dessus de la liste des recettes.</summary>
+        private void InsertBatchBar()
+        {
+            var bar = new VisualElement();
+            // The layout is set inline, so the bar does not depend on a stylesheet rule.
+            bar.style.flexDirection = FlexDirection.Row;
+            bar.style.alignItems = Align.Center;
+            // A long recipe list must not squeeze the bar.
+            bar.style.flexShrink = 0f;
+            bar.Add(_batchLess);
+            bar.Add(_batchLabel);
+            bar.Add(_batchMore);
+            bar.Add(_batchMax);
+
+            // Inserting at the list's own index pushes the list down by one place.
+            var host = _list.parent;
+            host.Insert(host.IndexOf(_list), bar);
+        }
+
+        /// <summary>Change la taille de lot, ramenée dans les bornes, puis met à jour les boutons ×N.</summary>
+        private void SetBatchSize(int size)
+        {
+            var clamped = Math.Max(MinBatch, Math.Min(MaxBatch, size));
+            if (clamped == _batchSize)
+            {
+                return;
+            }
+
+            _batchSize = clamped;
+            ShowBatchSize();
+            // The rows are rebuilt at once, so their batch buttons show the new size.
+            Refresh();
+        }
+
+        /// <summary>Affiche la taille de lot et désactive les boutons qui ne la changeraient pas.</summary>
+        private void ShowBatchSize()
+        {
+            // "au plus", because a row with fewer possible crafts still offers a smaller batch.
+            _batchLabel.text = "Lots de " + _batchSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " au plus";
+            _batchLess.SetEnabled(_batchSize > MinBatch);
+            _batchMore.SetEnabled(_batchSize < MaxBatch);
+            _batchMax.SetEnabled(_batchSize < MaxBatch);
         }
 
         private void Refresh()
@@ -149,9 +216,10 @@
                 craftButton.SetEnabled(row.CanCraft);
                 entry.Add(craftButton);
 
-                // For example, MaxBatches 25 gives ×10 and 3 gives ×3; at 1 or less, or when the
-                // recipe can't be crafted, only the single-craft button appears.
-                var batch = Math.Min(MaxBatch, row.MaxBatches);
+                // The batch is the chosen size, or less when the recipe allows less. For example,
+                // with a size of 4, MaxBatches 25 gives ×4 and 3 gives ×3; at 1 or less, or when
+                // the recipe can't be crafted, only the single-craft button appears.
+                var batch = Math.Min(_batchSize, row.MaxBatches);
                 if (row.CanCraft && batch > 1)
                 {
                     entry.Add(UiBuild.MakeButton("×" + batch.ToString(System.Globalization.CultureInfo.InvariantCulture),
